The knockdown climb does not hold together for a hand-controlled player. While the player pauses between key presses, the climbing pose starts sinking at once, although the touch value behind it is still held by its grace period, so the pose misreports real progress. Enemy and auto-fight roles follow the touch value directly. The state also keeps its second counter from one knockdown to the next, so a later knockdown can lose durability almost immediately. The pose should track the touch value for every role, and each knockdown should count from zero. Press gains, grace times and decay speed stay unchanged.

The player's branch currently keeps two separate ideas of progress. One is KOTouchValue, which a key press raises and which decays after a grace time. The other is m_tempClimb, the target the KOClimb blend moves toward. They are brought together only in the frame where a key goes down; in every other frame they follow different rules.

The split shows most clearly in the idle branch. KOTouchValue waits for m_NoTouchTimer to run out before it falls, and a press sets that timer to one second. The target does not wait: as long as m_KOClimb is above zero, it sinks by 0.5 per second from the first frame without a press. The grace period protects the number but not the pose the player is looking at.

Take a player whose KOTouchValue is 40 and whose blend has caught up at 0.4, with PercentDurable above 0.3. A press sets the target to 0.40 and the value to 42. Half a second later, with no further press, KOTouchValue is still 42, but the target has gone down to 0.15 and the blend has followed it. The next press then sets the target to 0.42 and the figure heaves itself back up. Nothing about the player's progress has changed in between.

With the target read from KOTouchValue every frame, the same press gives 42 and a target of 0.42, and both hold for the full second. After that the value falls by 40 per second, so half a second past the grace time it is about 22 and the target about 0.22. The pose sinks only when progress is really being lost, and at the same pace.

There is a smaller mismatch in the press itself. The target is taken before the gain is added, so it always lags one press behind. A player with a non-zero Skill_KOClimb skips the idle branch entirely, so for that player the lag simply stays until the next press. Updating the touch value first and then deriving the blend removes it.

The second problem is state that outlives a knockdown. CSRoleStateManager adds this state as a component, so one instance probably serves every knockdown of a role. Entry sets m_NoTouchTimer and m_tempClimb, but not m_KOTimer, m_tempKOTimer or m_KOClimb. If the first knockdown ends with m_KOTimer at 4.9 and m_tempKOTimer at 4, the second one reaches 5 after a tenth of a second and the whole-second check fires straight away. With both starting at zero, the first loss comes after a full second on the ground.

Both timer fields have to go back together. Resetting only m_KOTimer would leave m_tempKOTimer at 4 while the integer part is 0, and the inequality would then hold on the very first frame, which is worse than the carry-over itself. I also want the field comment to say that the timer belongs to the current knockdown, since that is the part that is easy to miss.

The leftover m_KOClimb has its own odd effect. On a second knockdown it may still be positive, so the idle branch takes a target of zero and pushes it below zero. With a frame of 0.02 seconds the target becomes -0.01 and KOClimb is written as -0.01 for a frame. The same undershoot can happen at the end of any sink. Once the current blend is read from the animator and the target comes from KOTouchValue, neither m_KOClimb nor m_tempClimb needs to exist as a field, so there is nothing left to go stale.

I did consider keeping m_tempClimb and only gating its sink on m_NoTouchTimer. That would fix the visible sag, but it would keep two decay rates, 0.5 per second for the pose and 0.4 per second for the scaled value, and they would drift apart again during any longer pause. The other branch already shows the simpler rule: enemy and auto-fight roles take KOTouchValue times 0.01 as the target. Using that rule for everyone is less code and leaves one source of truth.

So the work splits in two. One step, run only for a player who is not in auto-fight, reads input and changes KOTouchValue. A second step, run for every role, moves the blend toward it. The durability drain can stay where it is ahead of both, so the PercentDurable check on a press still sees any loss taken in the same frame. The numbers for gain, weak gain, threshold, decay and press grace deserve names, because the rules are easier to read when 2, 1 and 40 are not scattered through nested conditions.

The bounds need care. The climb block is entered only while KOTouchValue is below 100, but a press inside it can take 99 to 101, and a target read after the press would be 1.01. Clamping the target to the 0 to 1 range keeps the animator parameter sane. I leave KOTouchValue itself unclamped at the top, because the game manager probably uses reaching 100 to end the climb and I do not want to alter what it sees. At the bottom, decay should stop at zero in the same frame instead of dipping slightly negative and being corrected on the next one.

For enemy and auto-fight roles the result should be the same as today as long as KOTouchValue is not negative: same target, same limit of one unit per second, same KOClimbMax rule. For the player, KOClimbMax can end slightly higher, since the last press now counts toward the target. The Lose state reads that parameter, so its use there is worth a look, although a more accurate maximum is probably what it wants.

One assumption still has to be checked: that KOTouchValue is cleared when a knockdown begins, probably through the KO event. Today a leftover value reaches the player's pose only at the first press; under the new rule it would show from the first climbing frame. Enemy roles already depend on it being cleared, so I do not add a second reset here that might fight with the manager's own.

A test should pin four things: after one press and half a second of idling, the blend stays at the scaled touch value; past the grace time, value and blend fall together and stop at exactly zero; a non-zero Skill_KOClimb prevents any fall; and a second knockdown on the same component takes no durability before one full second has passed. Frame steps of 0.02 and 0.1 seconds are both worth running, since the timers, the decay and the blend movement here are all scaled by Time.deltaTime.

@@ -2,8 +2,9 @@
  * Knockdown state for the losing role. Entry picks a down animation from the opponent's state and
  * action index and stores it in the shared static m_KOAnimationIndex, which the Lose state reads.
  * It also sets the camera shot, switches colliders and starts the KO event and count display.
- * During GAME_KO, each frame drains durability once per whole second and moves the KOClimb blend
- * toward a target driven by KOTouchValue, which key presses raise. Reaching GAME_KOCLIMB plays the
+ * During GAME_KO, each frame drains durability once per whole second of the current knockdown and
+ * moves the KOClimb blend toward KOTouchValue scaled to 0..1, for every role alike. Key presses
+ * raise that value and a pause in pressing lets it fall. Reaching GAME_KOCLIMB plays the
  * climb-up once, and the finished animation sends both roles to IDLE.
  */
 using UnityEngine;
@@ -14,10 +15,26 @@
 	//getter, setter
 	public const ROLE_STATE m_State  = ROLE_STATE.KOLOSE;
 
+	/// <summary>
+	/// KOTouchValue added by one key press: TOUCH_GAIN while PercentDurable is at least
+	/// WEAK_PERCENT, otherwise TOUCH_GAIN_WEAK.
+	/// </summary>
+	const float TOUCH_GAIN = 2f;
+	const float TOUCH_GAIN_WEAK = 1f;
+	const float WEAK_PERCENT = 0.3f;
+	/// <summary>
+	/// Seconds a key press holds off decay, and KOTouchValue lost per second after that.
+	/// </summary>
+	const float TOUCH_GRACE = 1f;
+	const float TOUCH_DECAY = 40f;
+
 
 	//<summary>
 	//variable
 	//<summary>
+	/// <summary>
+	/// Seconds of climbing in the current knockdown; entry sets it back to 0.
+	/// </summary>
 	float m_KOTimer;
 	/// <summary>
 	/// Holds the whole-second part of m_KOTimer last seen, so each new second can be detected.
@@ -37,13 +54,6 @@
 	/// Seconds left before KOTouchValue starts to decay when no key is pressed.
 	/// </summary>
 	float m_NoTouchTimer;
-	/// <summary>
-	/// m_KOClimb is the blend value last written, m_tempClimb its target, and m_tempAnimtor the
-	/// animator's current value.
-	/// </summary>
-	float m_KOClimb;
-	float m_tempClimb;
-	float m_tempAnimtor;
 
 
 	ROLE_STATE m_OpponentState;
@@ -88,7 +98,10 @@
 
 		// Gives half a second before an idle KOTouchValue starts to fall.
 		m_NoTouchTimer = 0.5f;
-		m_tempClimb = 0f;
+
+		// Both go back together, or the first frame would already look like a new second.
+		m_KOTimer = 0f;
+		m_tempKOTimer = 0;
 
 		// KOClimbMax tracks the highest climb reached; the Lose state reads it.
 		m_Animator.SetFloat("KOClimb",0);
@@ -128,7 +141,6 @@
 			// KOTouchValue is below 100.
 			if(CSGameManager.s_instance.m_KOTouchEnable && CSGameManager.s_instance.m_KOTimer < 10 && CSGameManager.s_instance.KOTouchValue < 100f)
 			{
-				m_tempAnimtor = m_Animator.GetFloat("KOClimb");
 				m_KOTimer += Time.deltaTime;
 				// For example, m_KOTimer going from 0.98 to 1.01 changes its integer part from 0
 				// to 1, so durability drops once; Skill_NoDurable skips the drop.
@@ -141,60 +153,11 @@
 
 				if(m_Role.m_RoleType == ROLE_TYPE.PLAYER && !CSGameManager.s_InAutoFight)
 				{
-					if(Input.anyKeyDown)
-					{
-						
-						// The target is the touch value before this press, scaled to 0..1. A press
-						// adds 2 at PercentDurable 0.3 or above, otherwise 1, and holds off decay
-						// for 1 s.
-						m_tempClimb = CSGameManager.s_instance.KOTouchValue * 0.01f;
-						m_NoTouchTimer = 1f;
-						float KOCount = m_Role.m_RoleData.PercentDurable;
-						if(KOCount >= 0.3f)
-							CSGameManager.s_instance.KOTouchValue +=2f;
-						else
-							CSGameManager.s_instance.KOTouchValue +=1f;	
-					}
-					else if(!Input.anyKeyDown && m_Role.m_RoleData.Skill_KOClimb == 0)
-					{
-						// After the grace time, KOTouchValue falls by 40 per second and is set to
-						// 0 once it is no longer positive.
-						m_NoTouchTimer -= Time.deltaTime;
-						if(m_NoTouchTimer <= 0)
-						{
-							if(CSGameManager.s_instance.KOTouchValue  > 0)
-								CSGameManager.s_instance.KOTouchValue -= 40 * Time.deltaTime;
-							else
-								CSGameManager.s_instance.KOTouchValue = 0;
-						}
-
-						// The target sinks 0.5 per second while the blend is above 0.
-						if(m_KOClimb > 0)
-						{
-							m_tempClimb -= Time.deltaTime * 0.5f;
-						}
-						else
-						{
-                            m_tempClimb = 0;
-						}
-					}
+					UpdateTouchValue();
 				}
-				else
-				{
-					// Enemy and auto-fight roles take KOTouchValue directly as the target; for
-					// example, 60 gives 0.6.
-					m_tempClimb = CSGameManager.s_instance.KOTouchValue * 0.01f;
-				}
-
-				// The blend moves at most one unit per second from the animator's value toward the
-				// target.
-				m_KOClimb = Mathf.MoveTowards(m_tempAnimtor, m_tempClimb, Time.deltaTime);
-				m_Animator.SetFloat("KOClimb",m_KOClimb);
-
-				if(m_Animator.GetFloat("KOClimbMax") < m_KOClimb)
-				{
-					m_Animator.SetFloat("KOClimbMax",m_KOClimb);
-				}		
+
+				// Runs after the input step, so a press counts in the same frame.
+				UpdateClimbBlend();
 			}
 		}
 		else if(CSGameManager.s_GameState == GAMESTATE.GAME_KOCLIMB && !m_Climbing)
@@ -272,6 +235,49 @@
 
 	}
 
+	/// <summary>
+	/// Raises KOTouchValue on a key press and lets it fall once the grace time has run out. Only
+	/// for a player who is not in auto-fight.
+	/// </summary>
+	void UpdateTouchValue(){
+		if(Input.anyKeyDown)
+		{
+			m_NoTouchTimer = TOUCH_GRACE;
+			if(m_Role.m_RoleData.PercentDurable >= WEAK_PERCENT)
+				CSGameManager.s_instance.KOTouchValue += TOUCH_GAIN;
+			else
+				CSGameManager.s_instance.KOTouchValue += TOUCH_GAIN_WEAK;
+			return;
+		}
+
+		// With Skill_KOClimb the value never falls.
+		if(m_Role.m_RoleData.Skill_KOClimb != 0)
+			return;
+
+		m_NoTouchTimer -= Time.deltaTime;
+		if(m_NoTouchTimer <= 0)
+		{
+			float TouchValue = CSGameManager.s_instance.KOTouchValue - TOUCH_DECAY * Time.deltaTime;
+			CSGameManager.s_instance.KOTouchValue = Mathf.Max(0f, TouchValue);
+		}
+	}
+
+	/// <summary>
+	/// Moves KOClimb toward KOTouchValue scaled to 0..1, at most one unit per second, and keeps
+	/// KOClimbMax at the highest blend reached.
+	/// </summary>
+	void UpdateClimbBlend(){
+		// For example, 60 gives 0.6. A last press can lift the value past 100, hence the clamp.
+		float Target = Mathf.Clamp01(CSGameManager.s_instance.KOTouchValue * 0.01f);
+		float Climb = Mathf.MoveTowards(m_Animator.GetFloat("KOClimb"), Target, Time.deltaTime);
+		m_Animator.SetFloat("KOClimb", Climb);
+
+		if(m_Animator.GetFloat("KOClimbMax") < Climb)
+		{
+			m_Animator.SetFloat("KOClimbMax", Climb);
+		}
+	}
+
 	void OnClimbEvent(){
         // Resets the animator and shadow from the down pose to the climb-up.
         m_Animator.SetInteger("KOLose", 0);
